Neighbouring squares in the RetroSquares grid can come out in the same colour. When the number of rows is a multiple of three, every column starts on the same colour, so each row is one solid stripe. Randomly chosen colours can also match or nearly match each other or the background colour, which makes squares or their inner squares vanish. Squares side by side should always take different ones of the three colours, and random colour sets should be clearly distinguishable. Colours the user picks must be used as they are, and grids with other row counts must keep their present colour order.

The grid is filled column by column. The outer loop runs over the columns, the inner one over the rows, and count1 goes up by one after every cell. The fill and outline colour of a cell is colors[count1 % 3], so count1 alone decides which of the three colours a square gets. Inside a column this works: two cells above one another are one apart in the count, and therefore never share a colour.

Across a row it is different. The cell to the right is drawn exactly iterations cells later, so its index is larger by iterations. If iterations is divisible by three, the remainder is the same and so is the colour. This repeats for every column, and the whole row ends up in one colour. The filter is meant to look like a mixed pattern, but at those sizes it turns into horizontal bands.

Take a grid with six rows. Column 0 uses counts 0 to 5, so its top square gets index 0. Column 1 starts at count 6, and 6 % 3 is 0 again. Column 2 starts at 12, also 0. The top row is entirely the first colour, the second row entirely the second, and so on. With four rows the columns start at 0, 4 and 8, which give 0, 1 and 2, and the pattern is properly mixed. So the fault belongs to particular row counts and not to the cycle itself.

The smallest cure is to let the count skip one step at the end of a column when the rows divide evenly by three. With six rows, column 1 then starts at 7 and column 2 at 14, giving indexes 1 and 2. The distance between row neighbours becomes seven, which leaves a remainder of one, so no two of them can match. Vertical neighbours are still one apart, because the skip only happens between columns.

I considered computing the index directly from the column and row, for instance as their sum modulo three. That also mixes the colours, but it changes the order even for grids whose row count leaves a remainder of two when divided by three, and those already look right. With five rows, for example, column 1 starts today at 5 % 3, which is 2, while the sum would give 1. Skipping only where the stripes arise leaves every other row count with exactly the sequence it has now. Choosing a random colour for each cell would be worse, since it would bring back equal neighbours by chance.

The second way to get squares that cannot be told apart is in RandomColors. It picks Color1 as a dark or a light colour, then makes three independent calls to ColorSpace.PMS.RandomColor for the others. Nothing compares the results. Two of the three can be equal or almost equal, and then a perfect index pattern still shows neighbours in what looks like one colour. Any of them can also land close to Color1, which fills the inner squares, so the inner square disappears into the outer one.

I therefore want each random square colour to be checked against those already chosen: the second against the background colour, the third against two, the fourth against all three. As a measure I take the sum of the absolute differences in red, green and blue, which runs from 0 to 765. It is not a perceptual measure, but it is cheap, easy to follow, and good enough to reject near duplicates. A threshold of 96 is a judgement call: an average gap of 32 per channel is visible, and it should still leave plenty of colours to choose from.

As an example, suppose Color1 is (200, 40, 60) and the next draw is (205, 45, 70). Today that draw becomes Color2 as it stands, and the inner square is practically invisible on it. The distance is 5 + 5 + 10, so 20, well under 96, and the new code draws again. If the next draw is (0, 168, 163), the distance is 200 + 128 + 103, or 431, and it is accepted. When the first draw is already far enough away it is kept without any further draw, so good sets come about just as they do now.

Drawing again needs a limit. I do not know how the PMS colours are spread, and a loop that waits for a good one could in principle run on for a long time. Twenty tries per colour is a firm bound, and the most distant candidate seen so far is remembered. If none reaches the threshold, that one is used. In such a case the result can still be closer than I would like, but it is never worse than the first draw, and the call always returns.

The check belongs where colours are chosen at random and not in the drawing code. Someone who deliberately sets two colours alike should get what they set, and Apply should not quietly replace it. The header says that RandomValues and SetParam only change values that Apply reads later, so they are probably the two routes into RandomColors, and both random settings and presets gain from this. FilterCollection only constructs the filter and casts to it, so it needs no change.

A few edge cases stay harmless. With a single column there is no row neighbour, and the extra step after the last column is never read by another cell. With one or two rows the remainder is not zero, so nothing is skipped. The class comment and the remark about colours advancing one per cell both have to mention the exception, since they would otherwise be wrong or incomplete.

A test should pin down the index pattern for three, four and six rows: row neighbours differ in all of them, and four rows keep the present order. Distinct, opaque test colours make this easy to read from the pixels near an outer square's edge, provided the samples allow for the jitter. For the random colours, many seeded draws should show pairwise distances of at least 96, as long as the source offers such colours within the limit.

@@ -1,8 +1,10 @@
 /*
  * Draws a grid of jittered squares whose colours cycle through Color2, Color3 and Color4, each
- * outlined in its own colour. Every square has a smaller Color1 square set into one random corner.
+ * outlined in its own colour. Squares next to each other in a row or a column never take the same
+ * one of the three. Every square has a smaller Color1 square set into one random corner.
  * The grid goes over a Color1 canvas or, when Bool1 is set, over a copy of the source.
  * RandomValues, SetParam and RandomColors only change the values that Apply later reads from info.
+ * RandomColors keeps the four colours apart; colours set by hand are drawn as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,13 @@
 {
 	public class RetroSquares : Filter
 	{
+		// Smallest distance, as measured by NearestDistance, at which two random colours count as
+		// clearly different. The scale runs from 0 to 765.
+		private const int MinColorDistance = 96;
+		
+		// Upper limit on the draws made for one random colour.
+		private const int MaxColorTries = 20;
+		
 		#region Init
 		
 		public RetroSquares() {
@@ -82,9 +91,52 @@
 				info.Color1 = ColorSpace.PMS.GetDarkColor( rand );
 			else
 				info.Color1 = ColorSpace.PMS.GetLightColor( rand );
-			info.Color2 = ColorSpace.PMS.RandomColor( rand );
-			info.Color3 = ColorSpace.PMS.RandomColor( rand );
-			info.Color4 = ColorSpace.PMS.RandomColor( rand );
+			
+			// Each square colour has to differ from Color1, which fills the inner squares, and from
+			// the square colours chosen before it.
+			info.Color2 = PickDistinctColor( info.Color1 );
+			info.Color3 = PickDistinctColor( info.Color1, info.Color2 );
+			info.Color4 = PickDistinctColor( info.Color1, info.Color2, info.Color3 );
+		}
+		
+		/// <summary>
+		/// Draws a random colour that stands apart from all the colours in taken. The first draw
+		/// that is far enough away is used. If MaxColorTries draws bring none, the most distant
+		/// one of them is used.
+		/// </summary>
+		private Color PickDistinctColor( params Color[] taken ) {
+			Color best = ColorSpace.PMS.RandomColor( rand );
+			int bestDistance = NearestDistance( best, taken );
+			
+			for( int i=1; i<MaxColorTries && bestDistance<MinColorDistance; i++ ) {
+				Color color = ColorSpace.PMS.RandomColor( rand );
+				int distance = NearestDistance( color, taken );
+				
+				if( distance > bestDistance ) {
+					best = color;
+					bestDistance = distance;
+				}
+			}
+			
+			return best;
+		}
+		
+		/// <summary>
+		/// Distance from color to the closest colour in taken, as the sum of the absolute
+		/// differences in red, green and blue.
+		/// </summary>
+		private static int NearestDistance( Color color, Color[] taken ) {
+			int nearest = int.MaxValue;
+			
+			foreach( Color other in taken ) {
+				int distance = Math.Abs( color.R - other.R )
+					+ Math.Abs( color.G - other.G )
+					+ Math.Abs( color.B - other.B );
+				
+				nearest = Math.Min( nearest, distance );
+			}
+			
+			return nearest;
 		}
 		
 		#region Apply
@@ -142,6 +194,10 @@
 			
 			int count1 = 0;
 			
+			// When the rows are a multiple of three, each column uses up whole colour cycles. The
+			// next column would then start on the same colour and every row would be one stripe.
+			bool wholeCycles = iterations % 3 == 0;
+			
 			Pen pen = new Pen( Color.White, margin * 3.0f / 4.0f );
 			Pen pen2 = new Pen( info.Color1, margin * 3.0f / 8.0f );
 			
@@ -157,7 +213,8 @@
 			for( int i=0; i<count; i++ ) {
 				for( int j=0; j<iterations; j++ ) {
 					// pen draws the outer outline, so each square is outlined in its own fill
-					// colour. Colours advance one per cell in column order.
+					// colour. Colours advance one per cell in column order, plus one more between
+					// columns when wholeCycles is set.
 					pen.Color = squareBrush.Color = colors[count1 % 3];
 					
 					RectangleF rect = new RectangleF(
@@ -199,6 +256,10 @@
 					
 					count1++;
 				}
+				
+				// Skip one colour so that the next column is shifted against this one.
+				if( wholeCycles )
+					count1++;
 			}
 			
 			g.Dispose();
